When the printer's audible alert (AvisoSonoro) fails, the caller gets only the low-level exception, with nothing to say which printer or port was being used. A negative beep count or timeout is also sent on to the device unchecked. A failed alert should raise an InvalidOperationException in Portuguese that names the model, the port, the last recorded status in readable words and the cause, with the original exception kept inside. Negative values should be refused with an ArgumentOutOfRangeException before the printer is touched. Zero and positive values must keep being passed on unchanged.

AvisoSonoro on this class is a single forwarding call: it takes xBeeps and xTimeout, adds Impressor and Porta from the instance, and hands all four to Impressao.AvisoSonoro. Whatever that call throws goes straight up to the caller. This object is the one that knows the model and the port, yet neither gets into the error. An operator with more than one printer cannot tell from the message which one to look at.

The second weakness is in the same line. Both parameters are plain int, and nothing checks them before they travel on. A count of -1 has no meaning as a number of beeps, but today it goes to the helper like any other. What the helper does with it still has to be checked; if it narrows the number to a byte for the device, a negative would probably turn into a large count. In any case the mistake belongs to the caller and should be reported as such, before a port is opened.

I want the failure wrapped here rather than in each screen that triggers the alert. The label printing control calls AvisoSonoro with 6 and 150 on the thermal printer, and asking that control to assemble model, port and status itself would spread the same text over every caller. Changing the helper would be the other way, but it receives only the model and the port, not StatusImpressor, so it could not mention the status. The properties class has all three at hand.

For the wrapper I use InvalidOperationException with the caught exception as its InnerException, and I append the original message to the new one. A screen that only shows Message therefore still displays the cause, and a log that prints the whole exception keeps the original type and stack. The price is that the outer type changes: code that catches a particular I/O exception around this call would no longer match. I accept that because the contract becomes one predictable type, but any such handler should be looked for first.

The status needs a little more than interpolating the enum. StatusImpressor would print names like Nao_Inicializada or Requer_Z, which are fine in code and poor in a sentence for an operator. A small private function, DescStatus, maps each member of TpImpStatus to a short Portuguese phrase. Its default branch returns the value's own ToString, so a status added later, or a number cast into the enum, still produces a usable message instead of a second error while the first is being reported. I leave a remark on the enum so that whoever adds a member remembers the text.

The status has to be worded carefully. StatusImpressor is a plain auto-property, so it holds whatever was last assigned, and on an instance where nobody assigned it, it stays at Nao_Inicializada, which is zero. Reading the device again inside the catch block would be more exact, but it would talk to a printer that has just failed and could throw or hang in its turn. So the message says "último status registrado", which claims no more than the property can support. I also considered stating whether the model is treated as fiscal, but that means calling RetTpImpressor, and I do not want a model lookup running on the failure path.

Take a printer with Impressor "MODELO_A", Porta "COM3" and status Livre, where AvisoSonoro(6, 150) makes the helper throw an exception whose message is "Acesso negado". Today the caller receives exactly that exception and reads "Acesso negado". With the new code it receives an InvalidOperationException reading "Falha ao emitir o aviso sonoro na impressora 'MODELO_A', porta 'COM3' (último status registrado: livre): Acesso negado", with the first exception inside. The quotes around model and port are deliberate: an empty port shows up as '' and is a clue in itself.

Now take AvisoSonoro(-1, 150). Today -1 is forwarded. Afterwards an ArgumentOutOfRangeException is thrown with xBeeps as the parameter name and -1 as the actual value, and Impressao is never called. The checks stand before the try block, otherwise the argument error would be wrapped and look like a device failure. If both values are negative, the beep count is reported first.

I refuse only values below zero. Zero may well be how some caller says "no beep", and it is harmless as a count, so it continues to go through. I set no upper limit either, because the right one depends on the model and on what the helper sends, and guessing it here could break a call that works now. The call inside the try keeps its four arguments in the same order, so 6 and 150 arrive as before.

A test can pin the argument part without hardware: -1 for either parameter must give ArgumentOutOfRangeException with the matching ParamName, not an InvalidOperationException. The wrapped failure needs a port that cannot be opened; there the test should look for the model and port in Message and for a non-null InnerException. Whether that can be provoked reliably depends on the helper: if it swallows its own errors, nothing reaches this catch and the improvement shows only for the failures it lets through, so that is worth confirming.

@@ -2,8 +2,10 @@
  * Holds the printer configuration and status that clImpressor shares with its device instances, on
  * top of clPropriedades. Its properties pass each read and write through Converte helpers.
  * RetTpImpressor sorts a model name into ECF or non-fiscal, and clImpressor routes every operation
- * by that result.
+ * by that result. AvisoSonoro reports its failures with the model, the port and the last status held
+ * here.
  */
+using System;
 using JalviVan.Dispositivos.Impressor.ECF;
 using TorleRix.Util;
 
@@ -18,6 +20,10 @@
             set { emtransacao = Converte.CBool(value); }
         }
 
+        /// <summary>
+        /// Last status recorded for the printer. It is not read again from the device when an error
+        /// message quotes it.
+        /// </summary>
         public TpImpStatus StatusImpressor { get; set; }
 
         /// <summary>
@@ -71,6 +77,37 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Text of each status for the error messages. A value without a text here is shown by its
+        /// own name or number.
+        /// </summary>
+        private static string DescStatus(TpImpStatus xStatus)
+        {
+            switch (xStatus)
+            {
+                case TpImpStatus.Nao_Inicializada:
+                    return "não inicializada";
+                case TpImpStatus.Desconhecido:
+                    return "desconhecido";
+                case TpImpStatus.Livre:
+                    return "livre";
+                case TpImpStatus.Venda:
+                    return "em venda";
+                case TpImpStatus.Pagamento:
+                    return "em pagamento";
+                case TpImpStatus.Relatorio:
+                    return "em relatório";
+                case TpImpStatus.Bloqueado:
+                    return "bloqueada";
+                case TpImpStatus.Requer_Z:
+                    return "requer redução Z";
+                case TpImpStatus.Requer_X:
+                    return "requer leitura X";
+                default:
+                    return xStatus.ToString();
+            }
+        }
+
         public static  TpImpressor RetTpImpressor(string xModelo)
         {
             // A model counts as ECF when clImpressorFiscal.RetModeloECF returns anything other
@@ -79,9 +116,30 @@
                 TpImpressor.ECF : TpImpressor.NAOFISCAL;
         } 
 
+        /// <summary>
+        /// Negative values are refused before the printer is touched. Any failure of the alert itself
+        /// comes out as InvalidOperationException, with the original exception inside.
+        /// </summary>
         public void AvisoSonoro(int xBeeps, int xTimeout)
         {
-            Impressao.AvisoSonoro(Impressor, Porta, xBeeps, xTimeout);
+            if (xBeeps < 0)
+                throw new ArgumentOutOfRangeException(nameof(xBeeps), xBeeps,
+                    "A quantidade de beeps do aviso sonoro não pode ser negativa.");
+
+            if (xTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(xTimeout), xTimeout,
+                    "O timeout do aviso sonoro não pode ser negativo.");
+
+            try
+            {
+                Impressao.AvisoSonoro(Impressor, Porta, xBeeps, xTimeout);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Falha ao emitir o aviso sonoro na impressora '{Impressor}', porta '{Porta}' " +
+                    $"(último status registrado: {DescStatus(StatusImpressor)}): {ex.Message}", ex);
+            }
         } 
 
         #endregion
@@ -96,6 +154,9 @@
             TpECF = ECF,
         }
 
+        /// <summary>
+        /// A new status also needs its text in DescStatus, which the error messages use.
+        /// </summary>
         public enum TpImpStatus
         {
             //Situação interna
